The device helper can only wait for one exact text. When the app may go one of two ways after a command (it reaches the next screen, or it stays where it was), a test has to guess one outcome. If it guesses wrong, the test sits out the full generous wait before it fails. There is also no way to learn which way the app went.

Tests need to wait for whichever of several texts the screen prints first, learn which one it was, and do the same straight after sending a command. Waiting for a single text must behave exactly as it does now, including its failure message.

Today `WaitFor` takes one text. It polls `_screen` every 100 ms, searching from `_seen` with an ordinal `IndexOf`. When it finds the text, it moves `_seen` past it and returns what was printed from the old `_seen` up to the end of the text. If the process exits or two minutes pass, it throws an `XunitException` that quotes the text and the whole screen. `Step` is a thin wrapper that sends a command and calls `WaitFor`. Everything a test sees on the app's screen comes through this one-text wait.

The gap is branching. Take `PairedAsync`: after `scan` it waits for `== Recents ==`. Suppose the app instead stays on the `[camera]` screen. The wait cannot notice that. It keeps polling until the two-minute deadline or until the process exits. A test that wants to check both outcomes, or just fail quickly on the wrong one, has nothing to call. A second `WaitFor` after the first does not help, because each call blocks until its own text appears.

I see three possible ways to do this. The first is to give `WaitFor` a shorter timeout and chain calls. That is fragile, since the app saves and loads off the UI thread, and it still cannot tell which text came first. The second is to have callers read the screen themselves, but `_screen` and `_seen` are private and guarded by a lock, and they should stay that way. The third is to generalise the search loop to a set of texts and pick the earliest match. That keeps `_seen`, the deadline and the lock handling in one place. I take the third.

I move the loop into a private `WaitForFirst(string[] texts, out string shown)`. On each poll it runs `IndexOf` for every text from `_seen` and keeps the smallest non-negative position. On a tie it keeps the text listed first, because only a strictly smaller position replaces the current pick. This matters when one text is a prefix of another, such as "[Sign" and "[Sign out]". The caller's order then decides, rather than anything arbitrary. It then advances `_seen` past the chosen text, exactly as today, and returns the printed span.

`WaitFor(text)` becomes a one-line call with a single-element array. For one text the earliest-match loop reduces to the current single `IndexOf`, so its result and its effect on `_seen` do not change. The doc comment above `WaitFor` stays true word for word.

The failure message needs care. I build the quoted part as `"text"` when there is one text, and as `any of "a", "b"` when there are more. I keep the rest of the template: "The screen did not show …; it printed:" followed by the screen. So for a single text the exception reads exactly as before, and any test or person reading these failures sees no change.

The public additions are `WaitForAny(params string[] texts)` and `StepAny(string command, params string[] shows)`. `WaitForAny` returns the text that was shown, not the printed span. That answers "which way did it go", and `Step`/`WaitFor` already cover the span. An empty or null array is rejected with an `ArgumentException` up front. Otherwise the loop would find nothing and wait the full two minutes for no reason. A null element still fails inside `IndexOf` with an `ArgumentNullException`, as `WaitFor(null)` does today. `StepAny` mirrors `Step`: send, then wait.

As an example, say the screen after the last wait holds "… [camera]" and nothing more, and the test sends `scan`. Today `WaitFor("== Recents ==")` finds nothing. It polls until the deadline or until the host exits, then throws with the screen. With `WaitForAny("== Recents ==", "[camera]")`, "[camera]" is found at once, so it returns "[camera]" and moves `_seen` past it. If instead the screen printed "== Recents ==" at position 40 and a later "[camera]" at 90, the call returns "== Recents ==". `_seen` becomes 53, so a later wait can still find the "[camera]" at 90.

Nothing else needs to change. `ChoosePreference`, `PairedAsync` and the other helpers still go through `Step` and `WaitFor`, so their behaviour holds. The callers I know of (`Step(...)`, `WaitFor("[Key Indexes]")`, `WaitFor("> Escalate")` and the rest) compile and behave as before, because the single-text signatures are untouched. The lock is still taken once per poll, and `_seen` is read and written only inside it. `Dispose` does not touch any of this.

A test should pin down four things. With two texts where only the second appears, `WaitForAny` returns the second without waiting out the deadline. When both appear, the earlier one on the screen wins regardless of argument order. After a `WaitForAny`, a following `WaitFor` for text printed later still succeeds. A single-text `WaitFor` that times out still produces the old message shape.

@@ -72,6 +72,16 @@
             return WaitFor(shows);
         }
 
+        /// <summary>
+        /// Sends the command and waits for the screen to show any of the texts; returns the one it
+        /// showed first.
+        /// </summary>
+        public string StepAny(string command, params string[] shows)
+        {
+            Send(command);
+            return WaitForAny(shows);
+        }
+
         /// <summary>The settings of the device in the folder, as Plugin.Settings keeps them.</summary>
         public static JObject Settings(string folder)
         {
@@ -107,7 +117,23 @@
         /// Waits (generously) until the screen prints the text after what earlier waits found; returns
         /// what it printed from there up to the text.
         /// </summary>
-        public string WaitFor(string text)
+        public string WaitFor(string text) => WaitForFirst(new[] { text }, out _);
+
+        /// <summary>
+        /// Waits (generously) until the screen prints any of the texts after what earlier waits found,
+        /// so a test can tell which way the app went without waiting out the others; returns the text
+        /// printed first (the one listed first if several start at the same place). Later waits look
+        /// past it, as after <see cref="WaitFor"/>.
+        /// </summary>
+        public string WaitForAny(params string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+                throw new ArgumentException("At least one text to wait for is needed.", nameof(texts));
+            WaitForFirst(texts, out var shown);
+            return shown;
+        }
+
+        private string WaitForFirst(string[] texts, out string shown)
         {
             var deadline = DateTime.UtcNow.AddMinutes(2);
             while (true)
@@ -115,15 +141,30 @@
                 lock (_screen)
                 {
                     var printed = _screen.ToString();
-                    var found = printed.IndexOf(text, _seen, StringComparison.Ordinal);
+                    var found = -1;
+                    shown = null;
+                    foreach (var text in texts)
+                    {
+                        var at = printed.IndexOf(text, _seen, StringComparison.Ordinal);
+                        if (at >= 0 && (found < 0 || at < found))
+                        {
+                            found = at;
+                            shown = text;
+                        }
+                    }
                     if (found >= 0)
                     {
                         var from = _seen;
-                        _seen = found + text.Length;
+                        _seen = found + shown.Length;
                         return printed.Substring(from, _seen - from);
                     }
                     if (_process.HasExited || DateTime.UtcNow > deadline)
-                        throw new XunitException($"The screen did not show \"{text}\"; it printed:\n{_screen}");
+                    {
+                        var wanted = texts.Length == 1
+                            ? $"\"{texts[0]}\""
+                            : "any of " + string.Join(", ", texts.Select(t => $"\"{t}\""));
+                        throw new XunitException($"The screen did not show {wanted}; it printed:\n{_screen}");
+                    }
                 }
                 Thread.Sleep(100);
             }
